The apply method of ExpressionMatchClosure mixes three concerns in one switch: matching the arguments, producing the answer, and handling a failed match. Two of its four branches test the arguments inline, while the other two call a matcher, and the queries are known only by bare numbers. An id that belongs to no query is accepted and makes apply return null, so the mistake surfaces far from its cause. Please restructure this so each concern stands alone and the queries are readable by name. An unknown id should be refused with an argument error at construction. Results for ids 0 to 3 must not change.

The apply method does three jobs at once. For each closure id it decides whether the arguments fit, it computes the answer when they do, and after the switch it looks at closureres again to decide what a failed match should give. The local closureres carries the outcome of the first job to the third, and res is filled in from whichever place gets there first. To know what one query does, I have to read its branch and then the tail, and keep both locals in mind.

The branches also do not share a shape. Ids 3 and 2 call a matcher method, compare the result with KStream.theEmptyStream and then run a body. Ids 1 and 0 test args against Compound.nil in place, set closureres to PairFrame.nil by hand, and set it to the empty stream in an else. That is exactly the test RequireEmptyArguments already performs: it gives back the frame it receives when the list is empty, and the empty stream otherwise. So the same rule is written three times.

The unknown id is the one real defect in behaviour. The constructor stores whatever cid it gets. With an id of 4, no case matches, closureres stays null, the comparison with the empty stream is false, and apply returns null. Nothing points at the constructor call that caused it; whoever uses the result next probably fails on a null reference. PrimitiveType.cs constructs this closure with ids 0, 1, 2 and 3 only, so refusing anything else costs those callers nothing.

I want apply to read as the rule itself: match, and if that fails hand over to the failure rule; otherwise answer. MatchArguments picks the matcher for the closure's id, AnswerQuery picks the body, and AnswerFailedMatch holds the decision that now sits in the tail. All three are private, because they are only steps of apply, and the existing public matchers and bodies keep their names and signatures in case something else calls them.

A smaller option is to leave the switch alone and only make ids 1 and 0 call RequireEmptyArguments. That removes the inline tests but leaves each branch repeating the empty-stream comparison and the adjoin, and the failure rule still depends on a local set many lines earlier. Splitting the other way, with one method per query, would repeat the match-then-answer sequence four times. Splitting by step is the better cut, since the step is what the four queries have in common.

The bare numbers get names as private constants: CachedListQuery for 0, NullaryFunctorQuery for 1, AnyArgumentQuery for 2 and FunctorArgumentQuery for 3. An enum would be tidier in isolation, but the constructor takes an int and callers pass int literals, so an enum would only add a cast. The class is also marked Serializable, and keeping closureid as an int field leaves the stored state alone. Constants are not instance fields, so they add nothing to it.

The label 0 used in call is a different number space from the closure ids, although it happens to share the value with CachedListQuery. In the present code the flatmap for id 3 passes a literal 0, and call handles a literal 0, and nothing ties the two together. I name it TrueLabel and use it in both places. Its value stays 0, so a GenericInternalFunction carrying that label still reaches the same case. I leave the handling of other labels as it is, since that is a separate question from the closure id.

One asymmetry must survive. When exp is KnownSymbols.z12789 and the match succeeds, id 3 does not answer directly: it returns closureres.flatmap with a continuation. Id 2 answers FALSE directly in the same situation, and ids 1 and 0 also run their bodies directly. It is tempting to make that uniform once the steps are separate, but that would change what three queries return. So apply keeps one explicit condition, on FunctorArgumentQuery together with z12789, and the comment there says that the other queries answer directly.

The order inside the failure rule matters too. The check for z12789 comes before the check for SymbolAtom, and z12789 is probably itself a SymbolAtom, so swapping them would return the symbol where the empty stream is expected. I keep the order: z12789 gives KStream.theEmptyStream, any other SymbolAtom comes back unchanged, and everything else raises OutOfTheLanguageException with exp. This includes a null exp, which is not a SymbolAtom and therefore still ends in the exception.

Take a closure with id 1, called with the one-element list (x) and z12789 as exp. At present args is not Compound.nil, so closureres becomes the empty stream, and the tail returns the empty stream. Afterwards MatchArguments calls RequireEmptyArguments with (x), which gives the empty stream, and AnswerFailedMatch returns that same empty stream. With an empty list instead, the present branch sets closureres to PairFrame.nil and calls ApplyNullaryFunctor with the adjoined environment; the new path gets PairFrame.nil from the matcher and makes the same call.

Now take the id 4 again. Today the constructor succeeds and every apply on that object returns null, whatever the arguments. Afterwards the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 4, and a negative id such as -1 is refused in the same way. The bounds are inclusive, so 0 and 3 both pass. The check runs after the base constructor has received env, which is harmless because the object never reaches the caller.

With the constructor guarding the range, the two new switches can end in a default that covers the remaining valid ids. In MatchArguments the default serves both queries without arguments, and in AnswerQuery it serves CachedListQuery. I would not want that default without the guard, because an unknown id would then silently behave like id 0, which is worse than returning null. The two therefore belong together, and a comment in MatchArguments says which queries the default stands for.

Several comments have to follow. The header says the fallback sits at the end of apply, which stops being true, and it should mention that other ids are refused. The summaries of the three matchers should say which query they serve, particularly RequireEmptyArguments, which goes from being only the last step of id 3 to being the whole matcher for ids 1 and 0 as well.

Tests should pin the table that must not move: for each of the four ids, a matching and a non-matching argument list, each with z12789, with another symbol and with a null exp. The matching case of id 3 under z12789 deserves its own check that the result comes through flatmap, next to id 2 giving FALSE directly. Then two checks on construction: ids 0 and 3 are accepted, while -1 and 4 raise the argument error.

@@ -2,8 +2,8 @@
  * A closure answering four fixed queries, chosen by the id given to its constructor. Id 3 yields
  * TRUE when its one argument is a z14845 form with no arguments; id 2 yields FALSE for any single
  * argument. Ids 1 and 0 take no arguments: id 1 applies the z14845 function, and id 0 applies
- * m2742 to a one-element list that is cached statically. When matching fails, the fallback at the
- * end of apply decides the result from exp.
+ * m2742 to a one-element list that is cached statically. The constructor refuses any other id.
+ * When matching fails, AnswerFailedMatch decides the result from exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,9 +20,17 @@
 namespace PHPTyper.Closures6 {
   [Serializable]
   public class ExpressionMatchClosure : ClosureAtom {
+    // The closure ids that callers pass to the constructor.
+    private const int CachedListQuery = 0;
+    private const int NullaryFunctorQuery = 1;
+    private const int AnyArgumentQuery = 2;
+    private const int FunctorArgumentQuery = 3;
+    // The label under which call yields TRUE for a frame; unrelated to the closure ids.
+    private const int TrueLabel = 0;
+
     /// <summary>
-    /// Closure id 3's matcher: one element, which must be a z14845 form with an empty argument
-    /// list, starting from the empty frame.
+    /// The matcher of FunctorArgumentQuery: one element, which must be a z14845 form with an empty
+    /// argument list, starting from the empty frame.
     /// </summary>
     public Flowable ApplyToSingleArgument(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
@@ -38,7 +46,8 @@
         return KStream.theEmptyStream;
     }
     /// <summary>
-    /// Only an empty argument list passes; any argument makes the match fail.
+    /// Only an empty argument list passes; any argument makes the match fail. This is the last step
+    /// of FunctorArgumentQuery's matcher and the whole matcher of the two queries without arguments.
     /// </summary>
     public Flowable RequireEmptyArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
       if (exp == Compound.nil)
@@ -50,8 +59,8 @@
       return Globals.TRUE;
     }
     /// <summary>
-    /// Accepts any single argument without looking at it: (x) gives the empty frame, while () and
-    /// (x y) give the empty stream.
+    /// The matcher of AnyArgumentQuery. Accepts any single argument without looking at it: (x)
+    /// gives the empty frame, while () and (x y) give the empty stream.
     /// </summary>
     public Flowable ExpectSingleArgument(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
@@ -86,13 +95,35 @@
       return h00.apply(c00, null, globals);
     }
     /// <summary>
+    /// Matches args for this closure's query; KStream.theEmptyStream means that they do not fit.
+    /// </summary>
+    private Flowable MatchArguments(Compound args, Globals globals) {
+      switch (closureid) {
+        case FunctorArgumentQuery: return ApplyToSingleArgument(args, env, globals);
+        case AnyArgumentQuery: return ExpectSingleArgument(args, env, globals);
+        // NullaryFunctorQuery and CachedListQuery take no arguments.
+        default: return RequireEmptyArguments(args, PairFrame.nil, env, globals);
+      }
+    }
+    /// <summary>
+    /// Runs the body of this closure's query in env, which already holds the matched frame.
+    /// </summary>
+    private Flowable AnswerQuery(Environment env, Globals globals) {
+      switch (closureid) {
+        case FunctorArgumentQuery: return ReturnTrue(env, globals);
+        case AnyArgumentQuery: return ReturnFalse(env, globals);
+        case NullaryFunctorQuery: return ApplyNullaryFunctor(env, globals);
+        default: return ApplyCachedList(env, globals);
+      }
+    }
+    /// <summary>
     /// Only label 0, used by closure id 3's flatmap, is handled: it adjoins the frame's head and
     /// yields TRUE. Other labels return null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
       Flowable res = null;
       switch (label) {
-        case 0:
+        case TrueLabel:
           InternalFunction.addjoinresult = env.adjoin(arg.getHead());
           res = ReturnTrue(InternalFunction.addjoinresult, (Globals) state[0]);
           break;
@@ -100,47 +131,31 @@
       return res;
     }
     private int closureid = 0;
-    public ExpressionMatchClosure(int cid, Environment env, Globals globals) : base(env) => closureid = cid;
+    public ExpressionMatchClosure(int cid, Environment env, Globals globals) : base(env) {
+      if ((cid < CachedListQuery) || (cid > FunctorArgumentQuery))
+        throw new ArgumentOutOfRangeException(nameof(cid), cid, "No query has this closure id.");
+      closureid = cid;
+    }
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable res = null;
-      Flowable closureres = null;
-      switch (closureid) {
-        case 3: closureres = ApplyToSingleArgument(args, env, globals);
-          if (closureres != KStream.theEmptyStream)
-            if (exp != KnownSymbols.z12789)
-              res = ReturnTrue(env.adjoin(closureres.getHead()), globals);
-            else {
-              res = closureres.flatmap(new GenericInternalFunction(this, 0, globals));
-            }
-          break;
-        // Unlike id 3, this branch returns FALSE directly even when exp is the z12789 symbol, so
-        // no frame stream is mapped.
-        case 2: closureres = ExpectSingleArgument(args, env, globals);
-          if (closureres != KStream.theEmptyStream)
-            res = ReturnFalse(env.adjoin(closureres.getHead()), globals);
-          break;
-        case 1:   if (args == Compound.nil) {
-            closureres = PairFrame.nil;
-            res = ApplyNullaryFunctor(env.adjoin(closureres.getHead()), globals);
-          }
-          else closureres = KStream.theEmptyStream;
-          break;
-        case 0:   if (args == Compound.nil) {
-            closureres = PairFrame.nil;
-            res = ApplyCachedList(env.adjoin(closureres.getHead()), globals);
-          }
-          else closureres = KStream.theEmptyStream;
-          break;
-      }
-      // The fallback after a failed match: the z12789 symbol gives the empty stream, another
-      // SymbolAtom is returned unchanged, and anything else raises OutOfTheLanguageException.
+      Flowable closureres = MatchArguments(args, globals);
       if (closureres == KStream.theEmptyStream)
-        if (exp == KnownSymbols.z12789)
-          res = KStream.theEmptyStream;
-        else if (exp is SymbolAtom)
-          res = exp;
-        else throw new OutOfTheLanguageException(exp);
-      return res;
+        return AnswerFailedMatch(exp);
+      // Only FunctorArgumentQuery maps the frame stream when exp is the z12789 symbol; the other
+      // queries answer directly even then.
+      if ((closureid == FunctorArgumentQuery) && (exp == KnownSymbols.z12789))
+        return closureres.flatmap(new GenericInternalFunction(this, TrueLabel, globals));
+      return AnswerQuery(env.adjoin(closureres.getHead()), globals);
+    }
+    /// <summary>
+    /// The result after a failed match: the z12789 symbol gives the empty stream, another
+    /// SymbolAtom is returned unchanged, and anything else raises OutOfTheLanguageException.
+    /// </summary>
+    private Flowable AnswerFailedMatch(Flowable exp) {
+      if (exp == KnownSymbols.z12789)
+        return KStream.theEmptyStream;
+      if (exp is SymbolAtom)
+        return exp;
+      throw new OutOfTheLanguageException(exp);
     }
   }
 }
